The change-password form only judges the new password on submit. A user who types the current password again as the new one, or mistypes the repeat field, finds out only after pressing the button. They then get one error at a time and must hunt for the field that caused it. While the user types, the form should quietly mark the new-password field when it equals the stored password, and the repeat field when it differs from the new password. The hint colour must stay readable on both light and dark page backgrounds. Submitting should behave exactly as it does now.

Today every field check sits in `CanChangePassword`, which runs only from `ChangePasswordAsync`, after the button is pressed or the repeat entry is completed. The checks run in a fixed order: network, empty fields, old password, new differs from stored, repeat matches. Only the first failure reaches `ShowError`. The text-changed handlers for the new and repeat entries just store the value and toggle the visibility of the show/hide icon. Nothing tells the user, while typing, that the two new-password inputs already break the last two rules.

The form has to stay usable without the hint, and the submit path must keep reporting errors in the same order with the same texts. So I leave `CanChangePassword` and `ChangePasswordAsync` untouched. The hint is purely visual: the text and leading icon of the offending entry take a warning colour. I do not disable the button and do not add any message text. Adding text would need new resource strings that this page cannot supply by itself. Disabling the button would change what the user sees on submit, because `Error_AllFieldsNotFilled` and the other errors would then appear only from the repeat entry's completion.

One alternative would be to run `CanChangePassword` on every keystroke. That calls `ShowError`, checks connectivity and stops at the first failure, which is the wrong behaviour for a passive hint. Instead I add a small method that looks only at the two conditions that can be judged from the typed values. The new password is flagged when it is non-empty and `Equals` the stored `Settings.UserModel.Pass`. The repeat is flagged when it is non-empty and not equal to `newPassword`. Both comparisons use plain `string.Equals`, which is ordinal and case-sensitive, so the hint agrees exactly with what submit will decide.

Colour handling is the part that needs care. `RefreshPageStyle` already works out whether the background is dark and gives every label and entry either white or #333333. If it kept painting `NewPasswordEntry`, `NewPasswordIcon`, `RepeatNewPassEntry` and `RepeatNewPassIcon` directly, every `OnAppearing` would wipe out a live hint. So it now stores the neutral colour in a field. It also picks a warning colour that fits the background: Firebrick on light backgrounds and LightSalmon on dark ones, since a dark red would disappear against a dark page. It then hands those four controls to the new hint method. The show/hide icons, the title and the button keep their direct assignments. Both fields start with the light-background values, so a hint computed before the first `RefreshPageStyle` still gets sensible colours.

The hint method must run from both `NewPasswordEntry_TextChanged` and `RepeatNewPassEntry_TextChanged`. If the user fixes the new password after typing the repeat, the repeat's state changes even though its own text did not. Calling it only from the repeat handler would leave a stale red field. The current-password handler does not need it. The same-as-current rule compares against the stored password, not against what is typed in the first entry, just as `CanChangePassword` does.

Edge cases: an empty repeat is never flagged, so the field does not turn red the moment the user reaches it. An empty new password is never flagged as equal to the stored one. If `newPassword` is still null when the repeat has text, `newPasswordRepeat.Equals(null)` is false, so the repeat is flagged. That is correct, because submit would stop on the empty-fields check and the repeat cannot match anything yet. For the stored password I read `Settings.UserModel?.Pass`. `Equals(null)` then simply yields no hint if a user model were ever absent, instead of throwing from a text-changed handler.

Take a stored password of "abc1". Today, typing "abc1" into the new-password entry changes nothing on screen. Only after filling the repeat and pressing the button does `Error_SameOldAndNew` appear. With the hint, the new-password entry and its icon turn Firebrick (or LightSalmon on a dark page) as soon as the last character is typed. They return to #333333 (or white) once the text differs. Submitting "abc1" still fails with the same error as before.

Second example: new password "xyz9" and repeat "xyz". Today there is no feedback until submit shows `Error_NewAndRepeatAreDifferent`. With the hint, the repeat entry shows the warning colour while it reads "xyz" and goes neutral after the "9". If the user then changes the new password to "xyz8", the repeat turns red again right away, because the new-password handler re-runs the check.

Nothing that callers rely on changes. The page is still constructed with no arguments and pushed the same way from the login view model and the other pages. The tests' type checks on the navigated page are unaffected. No request body, saved user field or endpoint changes. The `ChangePasswordAsync` comment about checks running in order and only the first failure being shown stays true, since that path is untouched.

A test should type a value equal to the stored password into the new entry and assert its `TextColor` is the warning colour. It should then change one character and assert the colour is back to neutral. It should set mismatching new and repeat values, check the repeat is flagged, and then edit the new password to match and confirm the flag clears. It should also confirm that, on a dark background, the neutral colour is white after `OnAppearing` and a live hint survives a second `RefreshPageStyle`.

@@ -16,6 +16,11 @@
     private string newPassword;
     private string newPasswordRepeat;
 
+    // Colours used by the live hints on the new-password entries; RefreshPageStyle
+    // sets them for the current background.
+    private Color textColor = Color.FromArgb("#333333");
+    private Color hintErrorColor = Colors.Firebrick;
+
     public ChangePasswordPage()
     {
         InitializeComponent();
@@ -113,11 +118,32 @@
         return true;
     }
 
+    private void UpdateNewPasswordHints()
+    {
+        // Live hints for the last two checks in CanChangePassword. Nothing is blocked here;
+        // submitting still runs the full validation and shows the error text.
+        bool sameAsCurrent = !string.IsNullOrEmpty(newPassword) &&
+                             newPassword.Equals(Settings.UserModel?.Pass);
+        bool repeatDiffers = !string.IsNullOrEmpty(newPasswordRepeat) &&
+                             !newPasswordRepeat.Equals(newPassword);
+
+        var newColor = sameAsCurrent ? hintErrorColor : textColor;
+        NewPasswordIcon.TextColor = newColor;
+        NewPasswordEntry.TextColor = newColor;
+
+        var repeatColor = repeatDiffers ? hintErrorColor : textColor;
+        RepeatNewPassIcon.TextColor = repeatColor;
+        RepeatNewPassEntry.TextColor = repeatColor;
+    }
+
     private void RefreshPageStyle()
     {
         // Text and border switch to white on a dark background.
         bool darkBackground = Color.FromArgb(BackgroundColorLightHex).IsDarkForTheEye();
         var color = darkBackground ? Colors.White : Color.FromArgb("#333333");
+        textColor = color;
+        // A lighter warning colour keeps the hint readable on a dark background.
+        hintErrorColor = darkBackground ? Colors.LightSalmon : Colors.Firebrick;
 
         BackButton.TextColor = color;
 
@@ -128,14 +154,13 @@
         CurrentPassIcon.TextColor = color;
         CurrentPassEntry.TextColor = color;
         ShowCurrentPassIcon.TextColor = color;
-        NewPasswordIcon.TextColor = color;
-        NewPasswordEntry.TextColor = color;
         ShowNewPassIcon.TextColor = color;
-        RepeatNewPassIcon.TextColor = color;
-        RepeatNewPassEntry.TextColor = color;
         ShowRepeatnewPassIcon.TextColor = color;
         ChangePassButton.TextColor = color;
         ChangePassButton.BorderColor = color;
+
+        // The new-password entries and icons take their colour from the hints.
+        UpdateNewPasswordHints();
     }
 
     private void UnfocusEntries(object sender, TappedEventArgs e)
@@ -161,11 +186,14 @@
     {
         newPassword = e.NewTextValue;
         ShowNewPassIcon.IsVisible = !string.IsNullOrEmpty(newPassword);
+        // Also re-checks the repeat, which may match or stop matching after this edit.
+        UpdateNewPasswordHints();
     }
     private void RepeatNewPassEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         newPasswordRepeat = e.NewTextValue;
         ShowRepeatnewPassIcon.IsVisible = !string.IsNullOrEmpty(newPasswordRepeat);
+        UpdateNewPasswordHints();
     }
 
     private void ShowCurrentPassword_Tapped(object sender, TappedEventArgs e)
